The `KeyIndexMap` constructor registers the sequential layout in one line but spells out the whole range layout inline, so the parsing code buries the handler registration. The range parsing also carries an offset upper bound and a cast that it does not need. Make the two layouts read alike and keep the constructor to registration only. The entries produced from any data must stay exactly the same.

The constructor does two different jobs today. It registers a handler for each layout, and it also contains the complete parser for the range layout as a lambda passed to `SetSecondHandler`. The sequential layout is only a reference to `ReadSequentialEntries`. Someone who wants to know which handler serves which layout has to read through two nested loops, and the two parsers, which do comparable work, sit in different places and in different forms.

I move the range parser into a private method, `ReadRangeEntries`, next to `ReadSequentialEntries`, and register it the same way. I considered leaving the lambda in place and extracting only the inner loop, but the constructor would then still read record fields. Merging both parsers into one method does not help either. The sequential layout reads one index per key, while the range layout reads one index for a whole run of keys, so a shared method would need a branch for each.

Two details in the range loop get simpler on the way. The bound `key < lastKey + 1u` is a roundabout way of writing `key <= lastKey`. That rewrite is only safe if the loop can still end, and it can: `lastKey` is a `uint` filled from a 16-bit field, so it never exceeds 65535 and `key` can always step past it. The index is held as a `uint` and cast to `int` at the `AddEntry` call, although the sequential parser reads the same kind of field straight into an `int`. I do the same here. The keys stay `uint`, so the same `SymbolKey` constructor is chosen as before and the key counter cannot wrap at 65535, as a `ushort` counter would.

The record 10, 12, 5 shows that the result holds. Under the present bound the loop runs while `key` is below 13, and under the new one while `key` is at most 12, so both add keys 10, 11 and 12 with index 5. For 65535, 65535, 3 the present bound is 65536 and the new one is 65535, and both add the single key 65535. A reversed record such as 12, 10, 5 adds nothing either way, because 12 is neither below 11 nor at most 10. The comment about inclusive ranges and reversed records therefore stays true and moves with the code. Glyph matching elsewhere in the program looks up indices through `GetIndex`, so identical entries matter more than the tidier layout.

The one assumption I make is that `SecondCallback` takes a `BigEndianReader`, as `FirstCallback` probably does. The lambda leaves its parameter type to inference, so this has to be checked, but a mismatch would most likely fail at compile time. A test should pin down the normal, single-key and reversed records above, plus a table with two ranges, to confirm that each record's three fields are still consumed in order, even when the first range is reversed.

@@ -11,23 +11,7 @@
     internal KeyIndexMap(long offset, long length) : base(offset, length, StringDecoder2.GetString(1580478541))
     {
         SetFirstHandler(new MessageRouter2.FirstCallback(ReadSequentialEntries));
-        SetSecondHandler(new MessageRouter2.SecondCallback(reader =>
-        {
-            // Each range record is three 16-bit fields: first key, last key and index.
-            int rangeCount = reader.ReadUInt16();
-            for (int rangeIndex = 0; rangeIndex < rangeCount; rangeIndex++)
-            {
-                uint firstKey = reader.ReadUInt16();
-                uint lastKey = reader.ReadUInt16();
-                uint index = reader.ReadUInt16();
-                // Inclusive of lastKey: the record 10, 12, 5 maps keys 10, 11 and 12 to index 5.
-                // If firstKey exceeds lastKey, no keys are added.
-                for (uint key = firstKey; key < lastKey + 1u; key++)
-                {
-                    AddEntry(new SymbolKey(key), (int)index);
-                }
-            }
-        }));
+        SetSecondHandler(new MessageRouter2.SecondCallback(ReadRangeEntries));
     }
 
     public int Count()
@@ -85,4 +69,22 @@
             AddEntry(new SymbolKey(key), index);
         }
     }
+
+    private void ReadRangeEntries(BigEndianReader reader)
+    {
+        // Each range record is three 16-bit fields: first key, last key and index.
+        int rangeCount = reader.ReadUInt16();
+        for (int rangeIndex = 0; rangeIndex < rangeCount; rangeIndex++)
+        {
+            uint firstKey = reader.ReadUInt16();
+            uint lastKey = reader.ReadUInt16();
+            int index = reader.ReadUInt16();
+            // Inclusive of lastKey: the record 10, 12, 5 maps keys 10, 11 and 12 to index 5.
+            // If firstKey exceeds lastKey, no keys are added.
+            for (uint key = firstKey; key <= lastKey; key++)
+            {
+                AddEntry(new SymbolKey(key), index);
+            }
+        }
+    }
 }
